On timed choices, one click that leads nowhere removes the time limit. If the player picks an option they cannot afford, or the server does not answer a pick, the countdown stops for good and they can wait as long as they like. After a failed request the picked button is also never deselected. An unaffordable pick should leave the countdown running. A failed request should free the buttons and let the countdown go on with the time that was left, its progress still measured against the full countdown. Timed choices must stay timed.

The trouble starts in OnSelectOption. As soon as a click gets past the isTrigger and isTriggerByCounDown guard, the handler stores the option, sets isTrigger and deletes the timer through TimeEventMgr. That happens before the handler knows whether the pick can be paid for, let alone whether the server will take it. Deleting the timer is right for a choice that succeeds, but it is done for every click.

Two paths come back from that point without a choice having been made. When the player has too few coins, the code deselects the buttons and clears isTrigger, and its own comment says the countdown timer is not restarted. When the server reply is null, OnSelectionOptionReturn only clears isTrigger, and the comment there says the countdown stays stopped. In both cases the options are usable again, but the limit that came with them is gone.

That is more than a cosmetic slip. A player who clicks an option they cannot afford turns a timed choice into an untimed one. The display is not told either: nothing on these two paths fires a countdown event, so the last reported seconds and progress probably just sit on screen.

The two paths need different treatment. For the shortage, nothing is ever sent, so there is no reason to touch the timer at all. I move the deletion out of OnSelectOption and into SelectOptionRequset, the point where a request really leaves. An unaffordable pick then never stops the clock, and there is no remaining time to restore on that path. The handler sets and clears isTrigger within one call, so the timer cannot finish in between.

For a pick that is sent, the timer still has to stop, because a timeout must not compete with a pending request. If the reply is null, the countdown has to continue from where it was. The timer already reports its remaining seconds to OnTimeWrapUpdate, so I keep that value in a field, countDownRest, and start a new timer from it. Measuring with a clock of my own would be the alternative, but it could drift from whatever notion of time TimeEventMgr uses.

Continuing with a shorter timer exposes a second dependency. OnTimeWrapUpdate works out progress from the totalTime it is handed, and for a continued timer that is probably only the remainder. The bar would jump back to empty. I therefore measure progress against curData.OptionList.Countdown, which is the value the first timer is started with, so an uninterrupted countdown should show the same progress as now. The totalTime parameter stays because the callback has to keep its shape.

Take a countdown of 10 and a pick sent with 4.5 seconds left, answered by null. Under the present lines the timer is gone and the player has no limit. Under the new lines a timer of 4.5 seconds starts. An update at 4.5 shows 5 seconds and progress 0.55, where the old formula with a total of 4.5 would give 0. At 0.9 seconds left the display is 1 and the progress 0.91.

Now take an option that costs 5 while the player holds 3 coins, clicked with 6 seconds on the clock. Today the timer is deleted at 6 and the story waits indefinitely. With the change the buttons are deselected, isTrigger is cleared, and the same timer carries on from 6 towards its normal timeout. A second click on the same option changes nothing about the time, so repeated clicks cannot buy any.

This does mean the timeout can arrive while the player is looking at the prompt. I accept that deliberately. Holding the clock there would keep the loophole open, since the prompt could be left standing for as long as the player wants to think. If the design later wants a pause while the player is buying coins, it would need a reliable signal for when that ends, and that still has to be checked.

The time spent waiting for the server is treated the other way. While a request is pending the clock stands still, as it does today, and a null reply resumes it at the value it had when the pick went out. A failed connection is not the player's delay, so it should not cost them seconds. The countdown display is not switched on again, because nothing on this path switches it off.

A countdown that has already run out needs care. When the timeout request itself comes back null, both flags are cleared and the player may still choose, and I leave that as it is. If they then pick and that request fails too, there is nothing left to resume. Setting countDownRest to zero as the timeout claims the flags, and refusing to start a timer at zero or less, keeps a small leftover from producing an immediate second timeout. Options with no countdown fall under the same check, since the field takes the Countdown value each time options are opened.

The failed reply also leaves out something the shortage path does: it never calls SetSelect(false) on the buttons, so the picked one probably keeps its selected look while the player is free to choose again. Both paths mean that the pick did not count, so both should put the buttons back. I lift the loop into DeselectOptions and call it from each. Inactive slots are included, exactly as the existing loop does.

A late reply brings one new risk. If the story view is closed while the request is pending, starting a timer would later send a timeout for a story nobody is looking at, and touching destroyed buttons could throw where today only a flag is cleared. So the null branch clears isTrigger first, as now, and goes no further when the component is destroyed or its object is inactive. The comments on the timer handle, the shortage and the reply handler all describe the old stopping point and have to change too.

Nothing changes for callers: StoryDialogUnit calls InAnim and GetDiamondRtForGuide, and the story tests press stateButton on entries of btnOptions, all of which keep their form. A test should pin down three cases with a countdown set: an unaffordable pick still ends in a timeout request, a null reply to a pick is followed by a timeout after roughly the remaining time, and progress after that reply does not fall back. A fourth should check that a successful pick is never followed by a timeout. How often TimeEventMgr reports the remaining time deserves a check, because the resumed value is only as fine as those updates.

@@ -26,10 +26,16 @@
 
     private AvgStoryData curData;
     /// <summary>
-    /// Timer handle from TimeEventMgr. It is deleted on a click, so the countdown cannot fire after
-    /// the player has chosen.
+    /// Timer handle from TimeEventMgr. It is deleted when a choice is sent to the server, so the
+    /// countdown cannot fire while that request is pending or after it has succeeded.
     /// </summary>
     private TimeEventWrap mTimeEventWrap;
+    /// <summary>
+    /// Seconds left on the countdown, as last reported by the timer. After a failed request the
+    /// countdown goes on from here. Not above zero when the options have no countdown or when it
+    /// has run out.
+    /// </summary>
+    private float countDownRest;
     /// <summary>
     /// Set while a selection or timeout request is pending or done. Cleared again when a request
     /// fails or when the player lacks enough coins.
@@ -97,10 +103,11 @@
         UIStoryView.Instance.raycastMaskObject.SetActive(false);
 
         isButtonCanClick = true;
+        countDownRest = curData.OptionList.Countdown;
         // A countdown of zero or less means no timer at all and no countdown display.
         if (curData.OptionList.Countdown > 0f) {
             GameEventMgr.Instance.FireEvent(GameEventList.ShowOptionCountDown, true);
-            mTimeEventWrap = Singleton<TimeEventMgr>.Instance.SetTimeWrap (TimeTventType.Normal, curData.OptionList.Countdown, OnTimeWrapUpdate, OnCountDownFinish);
+            RunCountDown();
         }
     }
 
@@ -201,10 +208,40 @@
         objRoot.SetActive(false);
     }
         
+    /// <summary>
+    /// Starts a timer for the seconds that are left: the full countdown when the options open, or
+    /// the remainder after a failed request. Does nothing when no time is left.
+    /// </summary>
+    private void RunCountDown() {
+        if (countDownRest <= 0f) return;
+        mTimeEventWrap = Singleton<TimeEventMgr>.Instance.SetTimeWrap (TimeTventType.Normal, countDownRest, OnTimeWrapUpdate, OnCountDownFinish);
+    }
+
+    /// <summary>
+    /// Deletes the timer but keeps countDownRest, so that RunCountDown can go on from there.
+    /// </summary>
+    private void StopCountDown() {
+        if (mTimeEventWrap == null) return;
+        Singleton<TimeEventMgr>.Instance.DeleteWrap (mTimeEventWrap);
+        mTimeEventWrap = null;
+    }
+
+    /// <summary>
+    /// Puts all buttons back to the unselected state after a pick that did not go through.
+    /// </summary>
+    private void DeselectOptions() {
+        for (int i = 0; i < btnOptions.Count; i++) {
+            btnOptions[i].stateButton.SetSelect(false);
+        }
+    }
+
     private void OnTimeWrapUpdate(float restTime, float totalTime) {
-        // Progress is the fraction of time that has elapsed. The shown seconds round up: restTime
-        // 2.4 of a total of 10 displays 3, with progress 0.76.
-        float tempTime = (totalTime - restTime) / totalTime;
+        countDownRest = restTime;
+        // Progress is the fraction of the whole countdown that has elapsed. totalTime is not used
+        // for it, because a continued timer only covers the remainder. The shown seconds round up:
+        // restTime 2.4 of a countdown of 10 displays 3, with progress 0.76.
+        float fullTime = curData.OptionList.Countdown;
+        float tempTime = (fullTime - restTime) / fullTime;
         GameEventMgr.Instance.FireEvent(GameEventList.ShowOptionCountDownTime, (int)restTime + 1, tempTime);
     }
         
@@ -214,6 +251,8 @@
         if (isTrigger || isTriggerByCounDown) return;
         isTrigger = true;
         isTriggerByCounDown = true;
+        // The time is used up, so a choice that fails after this has no countdown to go on with.
+        countDownRest = 0f;
         // A timeout request carries no choice (SelectIndex -1) and sets IsCountdownTimeOut.
         PB.AvgPlayBusiness request = new PB.AvgPlayBusiness() {
             StoryId = curData.StoryId,
@@ -256,11 +295,9 @@
         if (isTrigger || isTriggerByCounDown) return;
         selOption = option;
         selIndex = index;
+        // The countdown is not stopped here, because the pick may turn out to be unaffordable.
+        // SelectOptionRequset stops it once a request is really sent.
         isTrigger = true;
-        if (mTimeEventWrap != null) {
-            Singleton<TimeEventMgr>.Instance.DeleteWrap (mTimeEventWrap);
-            mTimeEventWrap = null;
-        }
 
 
         // Costed options compare the player's ChoiceCoin count with the option's ConditionValue
@@ -282,12 +319,8 @@
             {
                 // For example, a cost of 5 with 3 coins gives needCount 2. The buttons are
                 // deselected and isTrigger is cleared so another option can be picked. The
-                // countdown timer is not restarted.
-                for (int i = 0; i < btnOptions.Count; i++) {
-
-                    btnOptions[i].stateButton.SetSelect(false);
-
-                }
+                // countdown was never stopped and keeps running behind the prompt.
+                DeselectOptions();
 
                 isTrigger = false;
 
@@ -320,6 +353,10 @@
 
     void SelectOptionRequset(int selectIndex,bool UseFriendUnlock)
     {
+        // A timeout must not compete with the pending request. The time left is kept in case the
+        // request fails.
+        StopCountDown();
+
         // The view records the chosen index before the request goes out.
         UIStoryView.Instance.selectIndex = selectIndex;
 
@@ -345,12 +382,18 @@
                 Singleton<BIService>.Instance.BuyOptionByDiamond(Singleton<AvgStoryCtrl>.Instance.bookId, Singleton<AvgStoryCtrl>.Instance.chapterId, curData.StoryId, selIndex, selOption.costDiamond);
             }
             Singleton<BIService>.Instance.OptionSelect(Singleton<AvgStoryCtrl>.Instance.bookId, Singleton<AvgStoryCtrl>.Instance.chapterId, curData.StoryId, selIndex, selOption.costDiamond);
-            // Blocks the countdown path, because the timer wrap was already deleted at click time.
+            // Blocks the countdown path. The timer wrap was already deleted when the request was sent.
             isTriggerByCounDown = true;
             StartCoroutine(ISelectOption(selOption,result.StoryPlay.NextStoryId));
         } else {
-            // After a failed reply, clicks are possible again, but the countdown stays stopped.
             isTrigger = false;
+            // The story view may have been closed while the request was pending. A timer started
+            // now would later send a timeout for a story that is no longer on screen.
+            if (this == null || !gameObject.activeInHierarchy) return;
+            // After a failed reply, clicks are possible again, and the countdown goes on with the
+            // time that was left when the choice was sent.
+            DeselectOptions();
+            RunCountDown();
         }
     }
 
